The mission tests check a win only at the moment it happens, through the win panel and the stored prefs. Nothing loads the menu again after a run to see what the missions screen then shows. A won mission should show its check and open the next mission. A run that ends without a win, or a free run, should leave the screen untouched. A map opened by finishing the previous one should start with only its first mission open. These cases are the real link between playing and progress, so the tests should cover the full round trip from the game back to the missions screen.

Today the tests treat the missions screen and the game as two separate worlds. MissionsUnlockOneByOneAndShowTheirMapsTerms builds the screen from prefs that it writes by hand: Carte2, Mis2_1 and Mis2_2. WinAMissionThenGoOn, ATimedGoalStartsOverWhenItsConditionBreaks and WinningAMapsLastMissionOpensTheNextMap stop once they have read PlayerPrefs such as Mis1_1 or Mis2_2. Only the last of these goes back to the menu, and there it only checks that bouton_A4's collider is enabled. So no test shows that the keys a win writes are the same keys the screen reads.

The gap is the round trip itself. If a win stored Mis1_1 but the screen looked for another key, the asserts on Mis1_1 would still pass. The same holds if the screen kept a stale state across a reload. A player would finish mission 1 and find mission 2 still locked.

What I want is one way to get from any running scene back onto a map's missions screen. WinningAMapsLastMissionOpensTheNextMap already shows a sequence that works: load Menu, click Play, click Missions. The car that CarriedCar builds is kept across loads with DontDestroyOnLoad, so the menu starts the same way Menu starts it. I will put that sequence, followed by the click on a map's button, into a small helper next to Run. That way each test says which map it returns to and nothing else.

Two more helpers keep the checks readable. One asks whether a mission's BoxCollider is enabled, meaning the mission takes taps. The other asks whether its Validation sprite is enabled, meaning the check shows. MissionsUnlockOneByOneAndShowTheirMapsTerms spells out these two reads inline today. I will switch it to the helpers so the whole file uses one vocabulary. While there, I will sharpen it with Checked(1), because Mis2_1 is set in its prefs and only won missions show their check. Its existing checks on Mission3, Mission4, the MissionLock sprite, Validation2 and Validation3 all stay, only spelled through the helpers.

I considered writing the prefs for the screen tests through a helper that marks missions up to n as won. That would only reshape what the unlock test already does by hand. It would not close the gap, because the prefs would still come from the test and not from a run. Reading the screen after a real run is the point, so the new checks hang off the existing runs.

For WinAMissionThenGoOn, take the run on Paris mission 1 with hold accel 200. Today the test learns only that Mis1_1 is 1, PlayerLevel is 1 and SelectedMission is 2, and then that the next run shows M2. With the new lines it goes back to bouton_Paris after the M2 run has started. There Validation1 must be enabled, Mission2's collider enabled and Validation2 off, since mission 2 is not yet won. Mission3 must be closed with the MissionLock sprite. This follows the same rule the unlock test states for A4, where winning mission 2 opens mission 3 and leaves mission 4 locked.

The timed goal gets the same treatment on A4. Its prefs hold Carte2 and Mis2_1, and the run writes Mis2_2. So A4's screen should check missions 1 and 2, open mission 3 without a check, and keep mission 4 closed. Carte2 is 1 there, so clicking bouton_A4 actually reaches the screen.

The negative side matters as much. I will add one test that runs Paris mission 1 on a new save and holds freinage 200 instead of accel. The goal cannot be met, so the test asserts Won() is false and that Mis1_1 was never stored. Back on the screen, Mission1 is open but unchecked and Mission2 stays locked, just as ChooseAMapAndAMission describes a new save. NoMissionRunsInAFreeRunOrOnALockedMap gets a similar check after its free run with MissionOnRoad 0: Paris's screen must show no check on mission 1 and keep mission 2 closed.

I place that check before the test reassigns p for the A4 half. That half runs without Carte2, so bouton_A4 does not take clicks, and sending it back to A4's screen would test nothing. I leave that half alone.

WinningAMapsLastMissionOpensTheNextMap already ends on the missions screen with A4's button enabled. I will keep that assertion and then click bouton_A4. The prefs contain no Mis2 key at that point, so A4's mission 1 must be open and unchecked and mission 2 locked. That pins down that opening a map does not carry over Paris's wins or PlayerLevel 10 into A4's progress.

There are edge cases to keep in mind. Loading the menu while a mission is still running, as in WinAMissionThenGoOn after click nextMission, must not write a win, and Checked(2) being false covers that. The A4 mission 5 test ends in the Garage scene, which may bring its own savePlayerCar. Whether the carried car survives that load still has to be checked, so I leave that test as it is rather than return to the menu from the garage.

The header comment lists what the tests cover, so it needs a clause for the screen after a run. Everything the tests already assert stays asserted, and the command strings are the ones the file already sends to Play.Do.

@@ -4,7 +4,8 @@
  * rival. Menu opens the scene, adds the car, then reloads the menu so that the menu starts with
  * it. Run picks a map and a mission and steps 160 frames for the run to start. The tests cover
  * choosing, winning and unlocking missions, timed goals, the rival's race and lane changes, and
- * runs where no mission applies.
+ * runs where no mission applies, and what the missions screen shows once the menu is loaded
+ * again after a run.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,16 @@
 		static Play Run(string map, int mission, params (string, object)[] prefs) {
 			return Menu(prefs).Do("click Play", "click Missions", "click " + map, "click Mission" + mission, "frames 160");
 		}
+
+		// Back in the menu after a run, on a map's missions screen. The carried car is kept across
+		// loads, so the menu starts as it did before the run.
+		static Play Missions(Play p, string map) {
+			return p.Do("load Menu", "click Play", "click Missions", "click " + map);
+		}
+
+		// Whether a mission on the missions screen takes taps, and whether it shows its check.
+		static bool Open(int mission) { return Play.Get<BoxCollider>("Mission" + mission).enabled; }
+		static bool Checked(int mission) { return Play.Get<UISprite>("Validation" + mission).enabled; }
 
 		// Paris and A4 have traffic both ways (lanes at ±1.5 and ±4.5): the car goes from its lane to
 		// the line between the ways, where it passes beside both
@@ -82,6 +93,14 @@
 			p.Do("click nextMission", "frames 160");
 			Assert.Equal("M2", GUIManager.instance.objectifMis.text);
 			Assert.False(Won());
+			// Back on Paris's missions screen, mission 1 shows its check and mission 2, still being
+			// played, is open without one; mission 3 stays locked.
+			Missions(p, "bouton_Paris");
+			Assert.True(Checked(1));
+			Assert.True(Open(2));
+			Assert.False(Checked(2));
+			Assert.False(Open(3));
+			Assert.Equal("MissionLock", Play.Get<UISprite>("Mission3").spriteName);
 		}
 
 		[Fact]
@@ -93,11 +112,12 @@
 			Assert.True(Play.Get<BoxCollider>("bouton_A4").enabled);
 			Assert.False(Play.Get<BoxCollider>("bouton_PeriphSud").enabled);
 			p.Do("click bouton_A4");
-			Assert.True(Play.Get<BoxCollider>("Mission3").enabled);
-			Assert.False(Play.Get<BoxCollider>("Mission4").enabled);
+			Assert.True(Open(3));
+			Assert.False(Open(4));
 			Assert.Equal("MissionLock", Play.Get<UISprite>("Mission4").spriteName);
-			Assert.True(Play.Get<UISprite>("Validation2").enabled);
-			Assert.False(Play.Get<UISprite>("Validation3").enabled);
+			Assert.True(Checked(1));
+			Assert.True(Checked(2));
+			Assert.False(Checked(3));
 			Assert.Equal("M13", Play.Get<UILabel>("DescriptionMission3").text);
 			Assert.Equal("Miss13", Play.Get<UILabel>("Mis3").text);
 			// backToCarte hides the missions screen, and backSelect returns to the mode choice.
@@ -116,6 +136,10 @@
 			p.Do("load Game_SceneParis", "frames 160", "hold accel 200");
 			Assert.False(Play.Get<MissionManager>("MissionManage").enabled);
 			Assert.False(Won());
+			// A free run marks nothing on the missions screen.
+			Missions(p, "bouton_Paris");
+			Assert.False(Checked(1));
+			Assert.False(Open(2));
 			p = Menu(("MissionOnRoad", 1), ("SelectedMission", 1), ("CarteSelect", "A4"));
 			p.Do("load Game_SceneParis", "frames 160", "hold accel 200");
 			Assert.False(Won());
@@ -133,6 +157,27 @@
 			p.Do("hold accel 200");
 			Assert.True(Won());
 			Assert.Equal(1, PlayerPrefs.GetInt("Mis2_2"));
+			// A4's screen then checks missions 1 and 2 and opens 3, while 4 stays locked.
+			Missions(p, "bouton_A4");
+			Assert.True(Checked(1));
+			Assert.True(Checked(2));
+			Assert.True(Open(3));
+			Assert.False(Checked(3));
+			Assert.False(Open(4));
+		}
+
+		[Fact]
+		public void AnUnfinishedRunChecksNothing() {
+			// Braking through Paris mission 1 never reaches its goal, so nothing is stored and the
+			// missions screen stays as a new save shows it.
+			Play p = Run("bouton_Paris", 1);
+			p.Do("hold freinage 200");
+			Assert.False(Won());
+			Assert.False(PlayerPrefs.HasKey("Mis1_1"));
+			Missions(p, "bouton_Paris");
+			Assert.True(Open(1));
+			Assert.False(Checked(1));
+			Assert.False(Open(2));
 		}
 
 		[Fact]
@@ -186,6 +231,11 @@
 			Assert.Equal(10, PlayerPrefs.GetInt("PlayerLevel"));
 			p.Do("click nextMission", "load Menu", "click Play", "click Missions");
 			Assert.True(Play.Get<BoxCollider>("bouton_A4").enabled);
+			// A4 then starts as a new map: only its first mission is open, and none is checked.
+			p.Do("click bouton_A4");
+			Assert.True(Open(1));
+			Assert.False(Checked(1));
+			Assert.False(Open(2));
 		}
 	}
 }
